The error text catalogue has two faults. Its opening comment names only two of the messages that are format strings, but the root-folder-exists message also needs an argument, and someone relying on the comment could print it with a raw placeholder. Separately, the service-type and password messages lack the closing full stop that every other "was not specified" argument message has, and the password line ends in stray whitespace.

The class is a flat list of internal const strings that the command processors and the entry point pass straight to Program.Fail or into exceptions. The header comment tells readers which entries are composite format strings. It names FileDoesNotExist and MissingLibraryFolderSetSpecificationError, but RootFolderExistsError, "Library Root Folder '{0}' exists already; use force-root to install over it", also holds a {0}. Its own summary says so. The library command processor formats it with string.Format and the root folder, so that call path is correct today. The header is still wrong, and it is the first thing anyone checks before using one of these constants in a new place. If RootFolderExistsError were passed to Program.Fail unformatted, the user would see the literal '{0}'.

The second fault is in the message texts. Every MissingXxxArgument constant is a full sentence ending in a full stop, for example "A firewall Port Number was not specified." and "A Username for the service was not specified." Two are not. MissingServiceTypeArgument reads "A Service Type was not specified" and MissingPasswordArgument reads "A Password for the service was not specified". The password line also has a trailing space after the semicolon. Because Program.Fail prints these texts directly, the output is inconsistent across argument errors of the same kind. I am leaving the shorter ...SpecificationError and ContextNotProvidedError texts as they are. None of them ends in a full stop, so they are consistent among themselves and not part of this fault.

One option is to fix the header by dropping the list of names and just saying "some are format strings". Naming all three is more useful, because each already has its own doc comment and the header is where a reader finds them quickly. I will also state in the header what happens when one of them is printed unformatted, which the FileDoesNotExist summary already says for that constant alone. I am not changing the text of any format string, and no placeholder moves. The existing string.Format calls for MissingLibraryFolderSetSpecificationError and RootFolderExistsError keep producing the same strings. For a root of C:\Lib the message stays "Library Root Folder 'C:\Lib' exists already; use force-root to install over it".

The change a caller can see is the two added full stops. A run that fails for a missing password currently prints "A Password for the service was not specified" and will print "A Password for the service was not specified." The service type message gains its full stop the same way. The constant names stay the same, so every use still compiles. Because these are const, any other assembly that copied them in would need a rebuild, but being internal they are probably only used inside this one. Anything that matches these two texts exactly, such as a test asserting on the failure message, has to be updated to expect the full stop.

A test should check that each MissingXxxArgument constant ends with a full stop. It should also check that every constant containing "{0}" produces no literal braces when formatted with one argument. The second check would have caught the header's incomplete list if it were turned into a rule, so it is worth adding alongside the text fix.

@@ -2,8 +2,9 @@
  * Holds the fixed English message texts for argument and setup errors as internal constants in one
  * static class. Because they are const, their values are copied into each caller at compile time,
  * and being internal they are visible only inside this assembly. Most are complete sentences, but
- * FileDoesNotExist and MissingLibraryFolderSetSpecificationError are composite format strings that
- * each expect one argument.
+ * FileDoesNotExist, MissingLibraryFolderSetSpecificationError and RootFolderExistsError are
+ * composite format strings that each expect one argument and must go through string.Format (or a
+ * similar call) before they are shown; printed as they stand, the {0} placeholder appears literally.
  */
 namespace VALNEVIK.Huxley.Library.Setup
 {
@@ -32,7 +33,7 @@
             = "No file exists at Path '{0}'.";
 
         internal const string MissingServiceTypeArgument
-            = "A Service Type was not specified";
+            = "A Service Type was not specified.";
 
         internal const string MissingFirewallPortNoArgument
             = "A firewall Port Number was not specified.";
@@ -41,7 +42,7 @@
             = "A Username for the service was not specified.";
 
         internal const string MissingPasswordArgument
-            = "A Password for the service was not specified"; 
+            = "A Password for the service was not specified.";
 
         internal const string MissingVersionArgument
             = "The Version of the versioned service was not specified.";
